When a SystemConfiguration is read again, from a channel or from its text form, the new values replace the old ones and nothing says which of them really changed. Callers have to save all five values beforehand and compare them by hand, and a plain comparison of the arrays only compares references. After a read, the configuration should say which of its five values now differ, even if the read failed part way. Callers should also be able to compare two separate configurations in the same way. The channel layout and the text form must stay as they are.

Both get and parse overwrite the object they are called on. In get, version, deviceCount, currencies, denominations and uuid are assigned one after another from the channel, and parse does the same from the text. Once either method returns, the earlier values are gone from the object, and the caller has no information about what the read did to it.

That matters because a new configuration does not mean the same work for every part. A different version string probably needs nothing more than a new display, while a different set of denominations probably forces a caller to rebuild whatever it derives from them. Without a way to tell these cases apart, the safe choice is to treat every read as a complete change.

A caller can work around this today, but the workaround is easy to get wrong. It has to fetch all five values before the read and compare them afterwards. For the arrays, the obvious comparison with the equality operator is always unequal after a successful read that delivers freshly built arrays, because it compares references and not contents. The knowledge of how to compare the five values belongs in the class that owns them.

The second situation involves two objects. Elsewhere in the program a class keeps a SystemConfiguration in a field called data and accepts a whole replacement through setData. There the old and the new configuration are separate instances, so a record kept by get or parse alone does not answer the question. For that reason I want one comparison method that is public, and I want both reading methods to use it as well.

The result is an int in which each of the five parts has its own bit: 1 for the version, 2 for the device count, 4 for the currencies, 8 for the denominations and 16 for the uuid. An int fits this class, which otherwise deals in plain ints, strings and arrays, and a caller can test several parts with one mask. A single boolean would be simpler, but it would only say that something changed, which is the coarse answer I want to get away from.

The arrays need a decision on what equal means. Arrays.equals would rely on the equals methods of Currency and Denomination, and I would have to check whether those compare by value. The comment in parse says that it mirrors the layout of toString and that the arrays are parsed element by element. The text of an element therefore has to carry the element's value, and comparing the results of Arrays.toString rests on something the class already depends on.

The text comparison has consequences that I accept. The same currencies in another order count as a change, which is reasonable because a caller may use array positions. A null array gives "null" and an empty one gives "[]", so going from one to the other also counts as a change. The cost is building the text of both arrays twice per read, which is probably negligible for the size of such lists.

Inside get and parse, I keep the old values by constructing a second SystemConfiguration from the current fields before the first read call. This constructor stores the array references without copying them, and that is enough here, since the reads assign the arrays that the channel or parser returns and do not write into the old ones. If a caller has altered an array in place before the read, the comparison uses the altered contents, which are indeed what the object held at that moment.

Failure is the case that shapes the code. Both methods can throw part way through, and the fields assigned before that point keep their new values. If the changed parts were recorded only after the last assignment, a failed read would leave the answer of some earlier read in place, and that answer would be wrong for the object as it now stands. Recording them in a finally block gives the true state in both cases, and the exception still reaches the caller. I do not restore the old values on failure, because that would be a different behaviour that nobody has asked for here.

Take a configuration holding version "1.2", deviceCount 3, two empty arrays and uuid "a", and a channel that delivers "1.2", 4, two empty arrays and "b". Under the present lines the five fields are overwritten, and the caller sees only the final values. Under the new lines the fields end up the same, and getChangedParts returns 18, which is 2 for the device count plus 16 for the uuid. The two empty arrays are different objects but have the same text, so they add nothing.

For the failing case, start from the same configuration and let the channel deliver "1.3" and 3 and then throw while the currencies are being read. Today the object is left with version "1.3" and its old arrays and uuid, and the caller gets only the exception. With the new lines the object is left in the same state and the same exception arrives, but getChangedParts returns 1, so the caller can tell that the version alone was replaced.

A few boundary values should be settled in the comments. Before any read the recorded value is 0, the default of the int field. A first read into an empty configuration compares against null strings, null arrays and a device count of 0, so a delivered count of 0 is not reported as a change. Setters do not touch the record, because it describes the last read; a caller who wants to include later modifications can compare two instances. Comparing with null reports every part as different, which suits a holder that has not received its first configuration yet.

The record is local information and must not travel. The reads in get and the calls in parse keep their number and order, and the new field takes part in neither of them. The comment at the top of the file warns that changing the order in any one of the walking methods breaks round trips, so I leave the sequence alone and only wrap it. That same comment should also mention the new comparison, since it summarises what the class does.

Tests should fix both examples above, for parse as well as for get, including the value 1 after a read that throws at the currencies. A second read with identical contents should give 0 even though the arrays are new objects, since a comparison by reference would fail there. Further cases are a reordered currency array giving 4, a null array against an empty one, a comparison of an instance with itself giving 0, a comparison with null giving 31, and a setter call that leaves the record unchanged.

@@ -4,7 +4,8 @@
  * braced text form. put, get, toString and parse all walk the five fields in one fixed order, so
  * changing the order in any one of them breaks round trips with the others. The constructor,
  * getters and setters pass the arrays by reference, so an array can be changed after it is handed
- * over.
+ * over. get and parse also record which of the five fields they changed, and getDifferentParts
+ * makes the same comparison between two configurations; the record itself is never transferred.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,31 @@
 	[ImplementsAttribute(new string[] { "com.wn.retail.cm.posif.ISerialize" })]
 	public sealed class SystemConfiguration : java.lang.Object, ISerialize
 	{
+		/// <summary>
+		/// The bit that stands for the software version in a combination of parts.
+		/// </summary>
+		public const int PART_VERSION = 1;
+		/// <summary>
+		/// The bit that stands for the number of devices.
+		/// </summary>
+		public const int PART_DEVICE_COUNT = 2;
+		/// <summary>
+		/// The bit that stands for the currencies.
+		/// </summary>
+		public const int PART_CURRENCIES = 4;
+		/// <summary>
+		/// The bit that stands for the denominations.
+		/// </summary>
+		public const int PART_DENOMINATIONS = 8;
+		/// <summary>
+		/// The bit that stands for the uuid.
+		/// </summary>
+		public const int PART_UUID = 16;
+		/// <summary>
+		/// All five parts together.
+		/// </summary>
+		public const int PART_ALL = PART_VERSION | PART_DEVICE_COUNT | PART_CURRENCIES | PART_DENOMINATIONS | PART_UUID;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 154,
@@ -76,15 +102,24 @@
 		[Throws(new string[] { "com.wn.retail.cm.posif.ChannelException" })]
 		public void get(IChannel ch)
 		{
-			// Reads must follow put's order exactly, because the channel gives no field names to
-			// match on.
-			version = ch.getString();
-			deviceCount = ch.getInt();
-			// Each array is rebuilt by element type, Currency or Denomination, and then cast to
-			// the array type.
-			currencies = (Currency[])ch.getArray(ClassLiteral<Currency>.Value);
-			denominations = (Denomination[])ch.getArray(ClassLiteral<Denomination>.Value);
-			uuid = ch.getString();
+			SystemConfiguration previous = new SystemConfiguration(version, deviceCount, currencies, denominations, uuid);
+			try
+			{
+				// Reads must follow put's order exactly, because the channel gives no field names to
+				// match on.
+				version = ch.getString();
+				deviceCount = ch.getInt();
+				// Each array is rebuilt by element type, Currency or Denomination, and then cast to
+				// the array type.
+				currencies = (Currency[])ch.getArray(ClassLiteral<Currency>.Value);
+				denominations = (Denomination[])ch.getArray(ClassLiteral<Denomination>.Value);
+				uuid = ch.getString();
+			}
+			finally
+			{
+				// A read that fails part way has already replaced some fields, so record those too.
+				changedParts = getDifferentParts(previous);
+			}
 		}
 
 		public string getVersion()
@@ -135,6 +170,52 @@
 		public void setUuid(string uuid)
 		{
 			this.uuid = uuid;
+		}
+
+		/// <summary>
+		/// Returns the parts that the last get or parse changed, as a combination of the PART_
+		/// bits. It is 0 before the first read and after a read that delivered equal values. The
+		/// setters do not affect it.
+		/// </summary>
+		public int getChangedParts()
+		{
+			return changedParts;
+		}
+
+		/// <summary>
+		/// Returns the parts in which this configuration differs from the other one, as a
+		/// combination of the PART_ bits. Every part differs from a null configuration.
+		/// </summary>
+		public int getDifferentParts(SystemConfiguration other)
+		{
+			if (other == null)
+			{
+				return PART_ALL;
+			}
+			int parts = 0;
+			if (version != other.version)
+			{
+				parts |= PART_VERSION;
+			}
+			if (deviceCount != other.deviceCount)
+			{
+				parts |= PART_DEVICE_COUNT;
+			}
+			// Arrays are compared by their text form, so the order of the elements matters and a
+			// null array differs from an empty one.
+			if (Arrays.toString((object[])currencies) != Arrays.toString((object[])other.currencies))
+			{
+				parts |= PART_CURRENCIES;
+			}
+			if (Arrays.toString((object[])denominations) != Arrays.toString((object[])other.denominations))
+			{
+				parts |= PART_DENOMINATIONS;
+			}
+			if (uuid != other.uuid)
+			{
+				parts |= PART_UUID;
+			}
+			return parts;
 		}
 
 		[LineNumberTable(new byte[]
@@ -177,19 +258,28 @@
 		[Throws(new string[] { "java.text.ParseException" })]
 		public void parse(IParser p)
 		{
-			// Mirrors toString's layout: five values separated by four commas inside braces, with
-			// the arrays parsed element by element by their declared types.
-			p.parseChar('{');
-			version = p.parseString();
-			p.parseChar(',');
-			deviceCount = p.parseInt();
-			p.parseChar(',');
-			currencies = (Currency[])p.parseArray(ClassLiteral<Currency>.Value);
-			p.parseChar(',');
-			denominations = (Denomination[])p.parseArray(ClassLiteral<Denomination>.Value);
-			p.parseChar(',');
-			uuid = p.parseString();
-			p.parseChar('}');
+			SystemConfiguration previous = new SystemConfiguration(version, deviceCount, currencies, denominations, uuid);
+			try
+			{
+				// Mirrors toString's layout: five values separated by four commas inside braces, with
+				// the arrays parsed element by element by their declared types.
+				p.parseChar('{');
+				version = p.parseString();
+				p.parseChar(',');
+				deviceCount = p.parseInt();
+				p.parseChar(',');
+				currencies = (Currency[])p.parseArray(ClassLiteral<Currency>.Value);
+				p.parseChar(',');
+				denominations = (Denomination[])p.parseArray(ClassLiteral<Denomination>.Value);
+				p.parseChar(',');
+				uuid = p.parseString();
+				p.parseChar('}');
+			}
+			finally
+			{
+				// As in get, a failed parse still records the fields it has replaced.
+				changedParts = getDifferentParts(previous);
+			}
 		}
 
 		/// <summary>
@@ -212,5 +302,9 @@
 		/// The uuid of the current system config
 		/// </summary>
 		internal string uuid;
+		/// <summary>
+		/// The parts changed by the last get or parse; local only, not part of the stream or text.
+		/// </summary>
+		internal int changedParts;
 	}
 }
